Reading the serial-port rate table costs more than it should. The nine fixed entries are kept as JSON objects, so finding a rate by name looks up and converts a JSON property on every entry it passes, and each answer is copied out of stored tokens. For a table that never changes, that is wasted work on every call. Both reads should do only what is needed to compare names and build the returned objects. Callers must get exactly the same Ids, Names, order and null results as now, in fresh objects they can freely alter.

The table behind this service is a JArray of nine JObject entries, and both public reads go through it. Nothing about the table itself needs JSON: an entry is an integer Id and a short string Name, fixed when the constructor calls InitBaudRateList. JSON is only the form in which results leave the class. Storing the data in that form means every read pays for navigating a document model before it gets to two trivial values.

The lookup by name shows this best. For each entry it passes, GetBaudRateByName evaluates baudRateItem.Value<string>("Name"), which finds a property by its key inside the JObject and then converts the token it holds to a string. Only after that does the comparison with param take place. The comparison is the work we want; the property search and the conversion are overhead repeated per entry, and the later a name stands in the table, the more often they are repeated.

Then there is the copying. When a match is found, the code creates a JObject and assigns baudRateItem["Id"] and baudRateItem["Name"] into it. Those tokens already belong to the stored entry, and Json.NET does not let one token have two parents, so it clones each of them on assignment. The result is correct and independent of the table, but it is reached by two more property searches and two clones. GetBaudRateList does the same for every entry, which makes eighteen searches and eighteen clones per call.

I want to keep the table as plain values: a List of KeyValuePair<int, string>, with the Id as key and the Name as value. The comparison in the lookup then becomes baudRateItem.Value == param, an ordinary string equality with no JSON involved. Tokens come into being only at the moment a result is built, which is the one place they are needed. The pair is a struct, so the nine entries sit directly in the list's storage.

The obvious alternative is a dictionary keyed by name. It would make the lookup independent of position, but I don't think it earns its place with nine entries. Comparing a handful of short strings is about as cheap as hashing one, and most mismatches here are settled by length or an early character. A dictionary would also need the ordered list beside it, because the order of GetBaudRateList matters, and two structures would have to be kept in step.

It would bring a behavioural trap as well. Dictionary lookups throw on a null key, whereas today a null param simply matches no entry and gives null back. The scan over plain strings keeps that outcome without a special case, since no stored Name is null and the equality operator accepts null on either side. I would rather have a structure where the existing answer falls out naturally than one where I must remember to protect it.

Another tempting step is to build the result objects once and hand the same ones out each time. That would save the most allocation, but JObject is mutable, and the contract in the header comment is that callers receive new objects. A caller that adds a property or puts the token into its own document must not affect the next caller. So every call still allocates its results, and the saving comes only from how they are filled.

Both reads need the same two-property object, so I am giving them one private helper, CreateBaudRateJToken, which takes a pair and returns a JToken. It creates a JObject and sets Id first and Name second, the order used today, so anything that serialises the result sees the same text. The values assigned are an int and a string, which convert implicitly to fresh tokens with no parent, so there is nothing for Json.NET to clone.

I am deliberately keeping those implicit conversions rather than passing the pair's members as object to a JProperty constructor. The present table is filled by assigning integer literals through the same conversion, which yields an integer token holding a long. Going through object would keep the boxed int instead. Hardly anyone would notice, but code that casts the raw value of the token could, and there is no reason to introduce that difference.

Take "500000" as an example. Today the scan performs nine property searches with nine string conversions, then two further searches and two clones, and returns an object with Id 8 and Name "500000". With plain values it performs nine string comparisons, then creates one object with two new values, and returns the same content. The break stays right after the assignment, so the first match still ends the loop.

For a miss such as "9601", the present code goes through all nine entries, converts every Name and ends with baudRateJToken still null. The new loop also visits all nine but only compares strings, and the result is again null. "9600" stops at the second entry in both versions and gives Id 1. The equality is ordinal and case-sensitive before and after, so no other input can change sides.

The filling code has to follow the new element type. Each rate currently takes a local JObject, two assignments and an Add; each becomes a single Add of a pair carrying the same Id and Name in the same sequence. The surrounding guards keep working, because a List can be compared with null and has a Count just as a JArray does. The field is private, so no other class can depend on its type, and the signatures of the two reads do not move. The only import needed is System.Collections.Generic.

Some comments would become wrong or misleading. The header speaks of stored tokens, which will no longer exist, so it should say that the table holds plain values. The remark above GetBaudRateList about copying entries and dropping any other property describes a possibility that disappears, since a pair has nothing beyond its Id and Name. The note about returning null when nothing is stored still holds and should stay.

A test should pin down results rather than speed. It would compare the list with the nine Id and Name pairs in order, check that both properties have the same token types as now, and look up "4800", "500000", "9601" and null. It should also alter a returned object and call again, to show that the next result is unaffected. I have no measurements; the case for this rests on the work each call visibly does, and how often callers read the table still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Supplies a fixed table of nine serial-port rate entries, with Ids 0 to 8 and Names "4800"
  * through "500000". The constructor builds the table once. GetBaudRateList returns a new array of
- * new Id/Name objects. GetBaudRateByName returns one new object for an exact name match. Callers
- * therefore never receive the stored tokens themselves.
+ * new Id/Name objects. GetBaudRateByName returns one new object for an exact name match. The
+ * table holds plain values, and JSON tokens are created only for the results.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelmeDor.P700.Service.Impl
@@ -22,12 +23,11 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
-        // Rate table in insertion order, with Id rising with the rate. It is written only by
-        // InitBaudRateList.
-        private JArray BaudRateList;
+        // Rate table in insertion order, with Id rising with the rate. Key is the Id and Value is
+        // the Name, so a scan compares plain strings. It is written only by InitBaudRateList.
+        private List<KeyValuePair<int, string>> BaudRateList;
         
-        // Copies entry by entry rather than cloning the array, carrying over only Id and Name. Any
-        // other property on a stored entry would not reach the caller. It returns null instead of
+        // Builds a new Id/Name object for every entry, in table order. It returns null instead of
         // an empty array when nothing is stored.
         public JArray GetBaudRateList()
         {
@@ -36,12 +36,9 @@
             if (BaudRateList != null)
             {
                 baudRateJArray = new JArray();
-                foreach (JToken baudRateItem in BaudRateList)
+                foreach (KeyValuePair<int, string> baudRateItem in BaudRateList)
                 {
-                    JToken baudRateJToken = new JObject();
-                    baudRateJToken["Id"] = baudRateItem["Id"];
-                    baudRateJToken["Name"] = baudRateItem["Name"];
-                    baudRateJArray.Add(baudRateJToken);
+                    baudRateJArray.Add(CreateBaudRateJToken(baudRateItem));
                 }
             }
 
@@ -62,13 +59,11 @@
             JToken baudRateJToken = null;
             if (BaudRateList != null)
             {
-                foreach (JToken baudRateItem in BaudRateList)
+                foreach (KeyValuePair<int, string> baudRateItem in BaudRateList)
                 {
-                    if (baudRateItem.Value<string>("Name") == param)
+                    if (baudRateItem.Value == param)
                     {
-                        baudRateJToken = new JObject();
-                        baudRateJToken["Id"] = baudRateItem["Id"];
-                        baudRateJToken["Name"] = baudRateItem["Name"];
+                        baudRateJToken = CreateBaudRateJToken(baudRateItem);
                         break;
                     }
 
@@ -85,61 +80,36 @@
             InitBaudRateList();
         }
 
+        // Creates the object handed to callers. The values become fresh tokens without a parent,
+        // so Json.NET has nothing to clone.
+        private static JToken CreateBaudRateJToken(KeyValuePair<int, string> baudRateItem)
+        {
+            JToken baudRateJToken = new JObject();
+            baudRateJToken["Id"] = baudRateItem.Key;
+            baudRateJToken["Name"] = baudRateItem.Value;
+            return baudRateJToken;
+        }
+
         // The guards make this a no-op once the table holds entries. The order of the Add calls
         // fixes both the list order and the rising Ids.
         private void InitBaudRateList()
         {
             if (BaudRateList == null)
             {
-                BaudRateList = new JArray();
+                BaudRateList = new List<KeyValuePair<int, string>>();
             }
 
             if (BaudRateList.Count < 1)
             {
-                JToken baudRate4800JToken = new JObject();
-                baudRate4800JToken["Id"] = 0;
-                baudRate4800JToken["Name"] = "4800";
-                BaudRateList.Add(baudRate4800JToken);
-
-                JToken baudRate9600JToken = new JObject();
-                baudRate9600JToken["Id"] = 1;
-                baudRate9600JToken["Name"] = "9600";
-                BaudRateList.Add(baudRate9600JToken);
-
-                JToken baudRate19200JToken = new JObject();
-                baudRate19200JToken["Id"] = 2;
-                baudRate19200JToken["Name"] = "19200";
-                BaudRateList.Add(baudRate19200JToken);
-
-                JToken baudRate38400JToken = new JObject();
-                baudRate38400JToken["Id"] = 3;
-                baudRate38400JToken["Name"] = "38400";
-                BaudRateList.Add(baudRate38400JToken);
-
-                JToken baudRate57600JToken = new JObject();
-                baudRate57600JToken["Id"] = 4;
-                baudRate57600JToken["Name"] = "57600";
-                BaudRateList.Add(baudRate57600JToken);
-
-                JToken baudRate115200JToken = new JObject();
-                baudRate115200JToken["Id"] = 5;
-                baudRate115200JToken["Name"] = "115200";
-                BaudRateList.Add(baudRate115200JToken);
-
-                JToken baudRate230400JToken = new JObject();
-                baudRate230400JToken["Id"] = 6;
-                baudRate230400JToken["Name"] = "230400";
-                BaudRateList.Add(baudRate230400JToken);
-
-                JToken baudRate460800JToken = new JObject();
-                baudRate460800JToken["Id"] = 7;
-                baudRate460800JToken["Name"] = "460800";
-                BaudRateList.Add(baudRate460800JToken);
-
-                JToken baudRate500000JToken = new JObject();
-                baudRate500000JToken["Id"] = 8;
-                baudRate500000JToken["Name"] = "500000";
-                BaudRateList.Add(baudRate500000JToken);
+                BaudRateList.Add(new KeyValuePair<int, string>(0, "4800"));
+                BaudRateList.Add(new KeyValuePair<int, string>(1, "9600"));
+                BaudRateList.Add(new KeyValuePair<int, string>(2, "19200"));
+                BaudRateList.Add(new KeyValuePair<int, string>(3, "38400"));
+                BaudRateList.Add(new KeyValuePair<int, string>(4, "57600"));
+                BaudRateList.Add(new KeyValuePair<int, string>(5, "115200"));
+                BaudRateList.Add(new KeyValuePair<int, string>(6, "230400"));
+                BaudRateList.Add(new KeyValuePair<int, string>(7, "460800"));
+                BaudRateList.Add(new KeyValuePair<int, string>(8, "500000"));
             }
 
         }
